The code that reads what the connector reports, and the body sent to it, repeats the same steps by hand for nearly every key: look the key up, check the type, cast, fall back to a default. The true/false check alone is spelled out three times, and the list check twice. That makes the reading rules hard to see and easy to get slightly wrong when a key is added. Give each rule a single home and have the status, recheck and retry code use it. Results must stay exactly as they are for every input, including missing keys and values of the wrong type.

Status takes a loosely typed dictionary and pulls five kinds of fact out of it: the nested "direct" dictionary, a list of corp entries, an integer, a boolean and a list of strings. Each one is read with its own TryGetValue, type test and cast, all sharing one `object v` at the top, with `nm` and `full` added inside the loop. The logic is correct, but the reader has to check every expression separately to learn that they all follow the same tolerant rule: a missing key or a value of the wrong type means the default.

The repetition is concrete. The test "present, is a bool, and is true" appears for "full" and "corp_held" in Status and again for "corp" in Recheck, where it also carries a null check on `sent`. The test "is enumerable but not a string, keep only the strings" appears for "denied" in Status and again in the Strings helper that sits directly below it. So the file already has a home for one of these rules, and Status does not use it.

I want three small private readers, each built on the one beneath. Value returns the stored object, or null when the dictionary is null or has no such key. Flag is true only when that object is a bool holding true. Items<T> is the present Strings made generic, because the corp entries need the same filtering with dictionaries as the element type. Strings then has no reason to exist beside it; it is private, and its two uses in Recheck can ask for Items<string> directly.

I consider turning the report into a typed object parsed once, but that is a larger design. Status already returns Seen, which is the typed form, and several callers in the window and connection code rely on that shape. The signatures of Status, Recheck and Retry therefore stay as they are, and only the way they read their dictionaries changes.

The corp list needs one careful look, since the present check accepts any IEnumerable, including a string, while Items<T> refuses strings. The outcome is the same: enumerating a string gives characters, none of which is a Dictionary<string, object>, so today's loop body never runs for one. The other difference is that Items<T> builds a list before the loop starts instead of filtering lazily. The loop only adds to `s.Corp` and never touches the source, so that does not matter.

Take a report whose "direct" holds corp with the entries {name: "A", full: true} and {full: true}, pac_blocked 2, corp_held as the text "true", and denied with the string "p" and the number 7. Today that gives one corp pair ("A", true), because the nameless entry is skipped, PacBlocked 2, Held false because the value is text and not a bool, and Denied with just "p". With the new readers, Value yields "A" and then null for the names, Flag gives true for "full" and false for the text, and Items<string> drops the 7. Every field comes out equal. If "denied" is missing, Denied is an empty list either way.

Retry reads "apps" by a slightly different rule, and this is the place where tidying could quietly alter behaviour. It accepts only an IEnumerable<string> and keeps every element, whereas Items<string> would also accept an untyped collection and would discard null elements. With an object array of paths, Retry today sees no apps and ends up with the NotNow note; Items<string> would find the paths and could produce Stopped notes. The body probably always carries a string array, but results are meant to stay put, so I use Value with an `as IEnumerable<string>` and an empty fallback. That is the same test and cast in shorter form.

Further down, Retry keeps the two entries that do not depend on apps, naming each key twice, once to look it up and once to store it. A loop over the two names says "these survive" in one place. Here I deliberately keep TryGetValue and do not go through Value, because a key present with a null value is copied today, and Value cannot tell that from a missing key. For a body with apps, corp true, pac_block and office_lan false, both versions leave pac_block and office_lan false, in that order, and `rest` is non-empty, so `direct` becomes it. With only apps and corp in the body, `rest` is empty and `direct` becomes null, as now.

In Recheck the null case matters, because `sent` may be null. Value checks for a null dictionary first, so Items<string> gives empty lists and Flag gives false, matching the present Strings and sentCorp. The PAC comparison that follows gets the same `blocks` as before. The pattern forms I use in Flag and for the integer need the same language level as the `out var` already found in Recheck and Retry, so they ask nothing new of the build.

A test should pin the tolerant reading and not the helpers: Status with a null dictionary, with no "direct", with each key missing, and with each key of the wrong type, including a plain string for "corp" and "denied". For Recheck, a null body and a body whose "corp" is text should both count as corp not sent. For Retry, the app rejection should keep office_lan even though its value is false, and should give null when neither surviving key is there. All of these should pass before and after the change, which is the point of it.

@@ -68,31 +68,36 @@
 		// 连接器启动后回报的放行事实
 		public static Seen Status(Dictionary<string, object> local) {
 			var s = new Seen();
+			var direct = Value(local, "direct") as Dictionary<string, object>;
+			if (direct == null) return s;
+			foreach (var c in Items<Dictionary<string, object>>(direct, "corp")) {
+				var name = Value(c, "name") as string;
+				if (string.IsNullOrEmpty(name)) continue;
+				s.Corp.Add(new KeyValuePair<string, bool>(name, Flag(c, "full")));
+			}
+			if (Value(direct, "pac_blocked") is int n) s.PacBlocked = n;
+			s.Held = Flag(direct, "corp_held");
+			s.Denied = Items<string>(direct, "denied");
+			return s;
+		}
+
+		// 从字典里取一个值；字典是 null 或没有这个键都返回 null
+		private static object Value(Dictionary<string, object> d, string key) {
 			object v;
-			var direct = local != null && local.TryGetValue("direct", out v) ? v as Dictionary<string, object> : null;
-			if (direct == null) return s;
-			if (direct.TryGetValue("corp", out v) && v is IEnumerable) {
-				foreach (var c in ((IEnumerable)v).OfType<Dictionary<string, object>>()) {
-					object nm, full;
-					var name = c.TryGetValue("name", out nm) ? nm as string : null;
-					if (string.IsNullOrEmpty(name)) continue;
-					s.Corp.Add(new KeyValuePair<string, bool>(name,
-						c.TryGetValue("full", out full) && full is bool && (bool)full));
-				}
-			}
-			if (direct.TryGetValue("pac_blocked", out v) && v is int) s.PacBlocked = (int)v;
-			s.Held = direct.TryGetValue("corp_held", out v) && v is bool && (bool)v;
-			if (direct.TryGetValue("denied", out v) && v is IEnumerable && !(v is string)) {
-				s.Denied = ((IEnumerable)v).OfType<string>().ToList();
-			}
-			return s;
-		}
-		// 从字典里取出一组字符串
-		private static List<string> Strings(Dictionary<string, object> d, string key) {
-			object v;
+			return d != null && d.TryGetValue(key, out v) ? v : null;
+		}
+
+		// 从字典里取一个开关；只有布尔值 true 才算开
+		private static bool Flag(Dictionary<string, object> d, string key) {
+			return Value(d, key) is bool on && on;
+		}
+
+		// 从字典里取出一组同类型的值，别的类型跳过
+		private static List<T> Items<T>(Dictionary<string, object> d, string key) {
+			var v = Value(d, key);
 			// Excludes a plain string, which is itself IEnumerable; never returns null.
-			return d != null && d.TryGetValue(key, out v) && v is IEnumerable && !(v is string)
-				? ((IEnumerable)v).OfType<string>().ToList() : new List<string>();
+			return v is IEnumerable && !(v is string)
+				? ((IEnumerable)v).OfType<T>().ToList() : new List<T>();
 		}
 
 		// 连接成功后看真实情况，判断是不用动、只刷新放行数据，还是要重连一次。
@@ -110,10 +115,9 @@
 			out Dictionary<string, object> refresh) {
 			refresh = null;
 			pac = pac ?? new ProxyVerdict { Unknown = true };
-			var apps = Strings(sent, "apps");
-			var blocks = Strings(sent, "pac_block");
-			bool sentCorp = sent != null && sent.TryGetValue("corp", out var cv)
-				&& cv is bool && (bool)cv;
+			var apps = Items<string>(sent, "apps");
+			var blocks = Items<string>(sent, "pac_block");
+			bool sentCorp = Flag(sent, "corp");
 			// PAC 里要拦的地址这次没发过去
 			if (pac.Block.Take(4).Any(b => !blocks.Contains(b))) return RecheckStep.Reconnect;
 			// 放行的程序里有会替别的程序上网的
@@ -223,8 +227,7 @@
 				default:
 					return false;
 			}
-			var apps = direct.TryGetValue("apps", out var av) && av is IEnumerable<string>
-				? ((IEnumerable<string>)av).ToList() : new List<string>();
+			var apps = (Value(direct, "apps") as IEnumerable<string> ?? new string[0]).ToList();
 			// A usable that throws, or a null usable, counts as unusable. Distinct keeps two paths
 			// of the same catalog program down to one note.
 			var gone = apps.Where(a => { try { return usable == null || !usable(a); } catch { return true; } })
@@ -233,8 +236,9 @@
 				: DirectCopy.NotNow;
 			// 程序都不带了，只留下和程序无关的放行项
 			var rest = new Dictionary<string, object>();
-			if (direct.TryGetValue("pac_block", out var pb)) rest["pac_block"] = pb;
-			if (direct.TryGetValue("office_lan", out var ol)) rest["office_lan"] = ol;
+			foreach (var key in new[] { "pac_block", "office_lan" }) {
+				if (direct.TryGetValue(key, out var kept)) rest[key] = kept;
+			}
 			direct = rest.Count > 0 ? rest : null;
 			return true;
 		}
